The beam shot always flies at one fixed speed, so a shot at a distant block takes proportionally longer to land than one at a near block, and a designer cannot bound that wait. Add an optional, per-effect upper limit on flight time that is off by default. Long shots should then speed up to meet it and still land on their target. Effects that don't set it should fly as they do today.

Each frame the shot moves by dir * speed * Time.deltaTime, and speed is a private 18. Travel time therefore depends only on the distance between fromVec and toVec. A shot covering 27 units needs about 1.5 seconds, while one covering 6 units needs about a third of a second. Nothing among the public fields lets a prefab shorten the long case. Simply raising speed would also hurry the short shots, which are already quick.

I want a limit expressed in seconds, because the wait is what a designer actually judges. A public float next to speed, defaulting to zero, suits the way this component already exposes its settings. When it is positive, the required speed is the full fromVec-to-toVec length divided by the limit, and it is used only if it exceeds 18. Making speed public would be smaller, but every effect would then need a value worked out for its own distance. Using the whole path length rather than the remaining distance keeps the pace constant through the flight; dividing the remaining distance by the limit would make the shot slow down as it approaches.

A faster shot makes the ending more delicate. The flight ends when distance is at most 0.2 or when the direction changes, so overshooting is tolerated today, and the ray that looks for a block starts from wherever the shot stopped. At higher speeds that point could be well past the block. So while a limit is set, I cap the step at the remaining distance. The shot then lands on toVec, and the next check passes on distance. The comment above that check talks only about 18 units per second and overshooting, so it has to mention the limited case as well.

Take the 27-unit shot with a limit of 0.5 and a frame of 0.02 seconds. The present step is 0.36; the new one is 1.08, from a speed of 54. With 0.5 units left, the uncapped step would pass the target by 0.58, whereas the capped step is exactly 0.5. The 6-unit shot with the same limit needs only 12 units per second, so it stays at 18. With the limit at zero or below, the step is still 0.36 and the last step is not capped, so existing effects keep their ending too.

The stage manager sets type, fromVec and toVec and then starts the coroutine, so it needs no change and leaves the limit off. The limit is approximate, since movement happens in whole frames and arrival is noticed on the frame after landing. A test should pin down the unchanged default step, the faster step for a long shot, the untouched pace of a short one, and a final position on toVec when a single frame is long enough to overshoot.

@@ -23,6 +23,12 @@
 	
 	private float moveSize = 0.0f;
 	private float speed = 18.0f;
+	
+	/// <summary>
+	/// Longest time in seconds the flight to toVec should take. Zero or less means no limit. With a
+	/// limit, shots too far away for the normal speed fly faster, and the last step ends on toVec.
+	/// </summary>
+	public float maxFlyTime = 0.0f;
 	
 	public Vector3 fromVec = Vector3.zero;
 	public Vector3 toVec = Vector3.zero;
@@ -127,7 +133,8 @@
 			}
 
 			// At 18 units per second a frame step can pass the 0.2 radius; overshooting reverses
-			// the direction, which also ends the flight.
+			// the direction, which also ends the flight. With maxFlyTime set the step never passes
+			// toVec, so the distance check ends it.
 			if (distance <= 0.2f || beforDir != dir)
 			{
 				// A very short downward ray at the current point finds a block on the play layer
@@ -167,7 +174,26 @@
 				break;
 			}
 		
-			MyTrans.position = MyTrans.position + (dir * speed * Time.deltaTime);
+			float step = speed * Time.deltaTime;
+			
+			if (maxFlyTime > 0.0f)
+			{
+				// The whole path length is used, so the pace stays even during the flight.
+				float needSpeed = (toVec - fromVec).magnitude / maxFlyTime;
+				
+				if (needSpeed > speed)
+				{
+					step = needSpeed * Time.deltaTime;
+				}
+				
+				// A fast shot must not fly past the block it is meant to hit.
+				if (step > distance)
+				{
+					step = distance;
+				}
+			}
+			
+			MyTrans.position = MyTrans.position + (dir * step);
 
 			beforDir = dir;
 			yield return new WaitForEndOfFrame ();
